The expense master list is ordered by Sortierung, but the form only offers Neu, Speichern and Löschen, so there is no direct way to change where an existing entry stands. Since saving and deleting both find their record by that number, typing a different one is no safe substitute. Users should be able to move the entry currently loaded in the fields one place up or down. The other entries keep their order, the moved entry stays selected so it can be moved again, and read-only databases stay untouched. A failed move must not leave two entries sharing a number.

The form treats Sortierung as two things at once. It is the order of the list, and it is also the handle by which records are found: the comment at the top says a grid click loads the matching record by its Sortierung value, and that saving and deleting look up their record by the same number. That double role is why changing the position of an entry is awkward today.

The button panel holds ubNeu, ubSpeichern and ubLoeschen, and none of them is about position. An entry that should stand one place higher can only get there if its number changes, and the number is exactly what the save uses to decide which record it is dealing with. Typing a different number therefore probably produces a second record instead of a moved one, which I take to be the reason the number field is normally locked.

What is left to the user is to delete the entry and enter it again under a free number between two others. That means retyping the group, unit, price and text, and it only works while a free number exists. For a list whose whole purpose is a chosen order, moving an entry up or down is the obvious missing operation.

I consider three ways to do it. Unlocking the number and letting Speichern renumber would need the form to remember which record was loaded, and it would change what saving means. Renumbering the whole list in steps of ten would touch every record for a single move. Swapping the numbers of two neighbours touches exactly two records, keeps every number that exists and leaves all other entries where they are, so I choose the swap.

There is also a choice of what to swap. Exchanging the group, unit, price and text between the two records would give the same picture in the grid, but each record would then stand for a different expense. If anything else refers to these records by key, that would quietly point it at the wrong one. Exchanging only Sortierung keeps each record's identity and content together.

This rests on Sortierung being an ordinary column and neither the persistent key nor covered by a unique index. The class for the records is defined elsewhere, so this still has to be checked. With a unique index the first of the two updates would collide, and the move would end in the error message with nothing changed.

The entry to move is the one whose number stands in tbSortierung, matching how the header comment describes saving and deleting. Right after Neu the field probably holds a proposed number that has no record yet. In that case, or when the text is no number at all, EintragVerschieben asks the user to pick an entry from the table first and leaves the half-filled form alone.

The neighbour is the nearest smaller number when moving up and the nearest larger one when moving down. FindNachbar sorts descending for up and ascending for down and takes just one object. The comparison is strict, so gaps of any size do not matter and an entry never finds itself. At either end of the list there is no neighbour, and the handler simply returns; a message box there would be a nuisance for someone clicking repeatedly until the entry is at the top.

Take entries numbered 10, 20 and 30 with 20 loaded. Today the panel offers nothing that turns this into a new order. With the new button for moving up, the neighbour is 10, so the loaded entry gets 10, the former first entry gets 20, and 30 is not touched. The field then shows 10, and a second click finds nothing smaller and changes nothing.

With uneven numbers such as 10, 25 and 40 and 25 loaded, moving down finds 40. The loaded entry becomes 40 and the other one 25, so the set of numbers is still 10, 25 and 40. Any logic that proposes a next number from the highest one should therefore see the same highest number as before.

The two saves belong together. If only one reached the database, two entries would carry the same number, and a lookup by number could then hit either of them. NummernTauschen puts both saves into one transaction on the session. If something fails it rolls back and also sets both numbers back on the objects in memory, because the session lives on while the form is shown and might otherwise hand out swapped values that were never stored. The exception then travels on to EintragVerschieben, which logs it and shows it to the user. In read-only mode the method shows a message and returns before either object is changed.

After a successful move the grid is reloaded, which probably drops the selection. ZeileMarkieren looks for the row whose first cell holds the new number, makes it active and selects it, so the user sees where the entry went. The number field takes the new number too. That matters most, because without it the next click, save or delete would act on the neighbour. The other fields are not refilled, so text typed but not yet saved stays there and a later Speichern still addresses the same record. The field is locked as well, since its number belongs to an existing entry.

The two buttons go into the same panel with the size of the Löschen button and the next two tab positions, and the existing toolTip1 explains them. The descriptions at the top and above the layout method name the existing actions, so both need to mention moving. Callers are not affected: the view controller creates the control with its parameterless constructor, and the existing test shows and hides it, and neither path runs any of the new handlers.

A test should pin down the swap on 10, 20 and 30 in both directions, the uneven numbering, and that the first entry moved up and the last moved down leave everything as it is. It should also check that the group and text travel with their number, and that the field holds the new number afterwards so that two moves in a row carry the same entry. A read-only case should confirm that both numbers stay unchanged. The message boxes make some of these awkward to automate, so the tests without a message are the ones to write first.

@@ -4,8 +4,9 @@
  * private XPO session on the default connection string and fills the unit combo, the invoice-group
  * combo and the grid; ControlAusblenden disconnects that session, so showing must come before
  * hiding. A grid click loads the matching record into the fields by its Sortierung value, and
- * saving and deleting find their record by that same number. The grid is filled by a separate SQL
- * query and is reloaded after each save or delete.
+ * saving, deleting and moving find their record by that same number. Moving an entry up or down
+ * swaps its number with that of the neighbouring entry. The grid is filled by a separate SQL query
+ * and is reloaded after each save, delete or move.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -45,6 +46,8 @@
 		private Infragistics.Win.Misc.UltraButton ubNeu;
 		private Infragistics.Win.Misc.UltraButton ubSpeichern;
 		private Infragistics.Win.Misc.UltraButton ubLoeschen;
+		private Infragistics.Win.Misc.UltraButton ubNachOben;
+		private Infragistics.Win.Misc.UltraButton ubNachUnten;
 		private ComboBox cbRechnungGruppe;
 		/// <summary>
 		/// Created in ControlEinblenden and used by every lookup, save and delete, so the handlers
@@ -245,6 +248,111 @@
 			}
 		}
 
+		private void ubNachOben_Click(object sender, EventArgs e)
+		{
+			EintragVerschieben(true);
+		}
+
+		private void ubNachUnten_Click(object sender, EventArgs e)
+		{
+			EintragVerschieben(false);
+		}
+
+		/// <summary>
+		/// Moves the entry whose number is in the field one place up or down by swapping its
+		/// Sortierung with the neighbouring entry; with 10, 20 and 30, moving 20 up makes it 10.
+		/// </summary>
+		private void EintragVerschieben(bool nachOben)
+		{
+			try
+			{
+				int nummer = 0;
+				AuslagenStammdaten Datensatz = null;
+				if (int.TryParse(tbSortierung.Text, out nummer))
+					Datensatz = session.FindObject<AuslagenStammdaten>(CriteriaOperator.Parse("[Sortierung] = (?)", nummer));
+				if (Datensatz == null)
+				{
+					MessageBox.Show("Bitte zuerst einen Eintrag in der Tabelle auswählen");
+					return;
+				}
+				AuslagenStammdaten nachbar = FindNachbar(nummer, nachOben);
+				// The first entry cannot go further up, the last one not further down.
+				if (nachbar == null)
+					return;
+				if (FendaRix.GlobalData.DBReadOnlyModus)
+				{
+					MessageBox.Show("Datenbank ist im Nur-Lesemode");
+					return;
+				}
+				int neueNummer = nachbar.Sortierung;
+				NummernTauschen(Datensatz, nachbar);
+				// The field follows the entry, so the next move, save or delete still means the
+				// same record. The other fields keep whatever the user has typed.
+				tbSortierung.Text = neueNummer.ToString();
+				tbSortierung.Enabled = false;
+				LoadRowDatas();
+				ZeileMarkieren(neueNummer);
+			}
+			catch (System.Exception ex)
+			{
+				string fehler = string.Format("Fehler beim Verschieben der Auslagen Grund = {0}", ex.Message);
+				FendaRix.GlobalData.Logger.Logger.Debug(fehler);
+				MessageBox.Show(fehler);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry with the nearest smaller (nachOben) or nearest larger number, or null
+		/// at the end of the list.
+		/// </summary>
+		private AuslagenStammdaten FindNachbar(int sortierung, bool nachOben)
+		{
+			XPCollection<AuslagenStammdaten> nachbarn = new XPCollection<AuslagenStammdaten>(session,
+				CriteriaOperator.Parse(nachOben ? "[Sortierung] < ?" : "[Sortierung] > ?", sortierung));
+			nachbarn.Sorting.Add(new SortProperty("Sortierung", nachOben
+				? DevExpress.Xpo.DB.SortingDirection.Descending
+				: DevExpress.Xpo.DB.SortingDirection.Ascending));
+			nachbarn.TopReturnedObjects = 1;
+			return nachbarn.Count == 0 ? null : nachbarn[0];
+		}
+
+		private void NummernTauschen(AuslagenStammdaten eintrag, AuslagenStammdaten nachbar)
+		{
+			int nummerEintrag = eintrag.Sortierung;
+			int nummerNachbar = nachbar.Sortierung;
+			// Both records are written together, otherwise two entries could share a number.
+			session.BeginTransaction();
+			try
+			{
+				eintrag.Sortierung = nummerNachbar;
+				nachbar.Sortierung = nummerEintrag;
+				eintrag.Save();
+				nachbar.Save();
+				session.CommitTransaction();
+			}
+			catch
+			{
+				session.RollbackTransaction();
+				// The session keeps these objects, so they must not go on showing swapped numbers.
+				eintrag.Sortierung = nummerEintrag;
+				nachbar.Sortierung = nummerNachbar;
+				throw;
+			}
+		}
+
+		private void ZeileMarkieren(int sortierung)
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in ultraGrid1.Rows)
+			{
+				if (gridRow.Cells[0].Value.ToString() == sortierung.ToString())
+				{
+					ultraGrid1.ActiveRow = gridRow;
+					gridRow.Selected = true;
+					break;
+				}
+			}
+		}
+
 		private void ultraGrid1_Click(object sender, EventArgs e)
 		{
 			if (ultraGrid1.Selected.Rows.Count > 0)
@@ -282,8 +390,9 @@
 
 		#region Designer
 		/// <summary>
-		/// Builds the layout: help text and grid on top, editing fields and the Neu, Speichern and
-		/// Löschen buttons below, and wires the button and grid Click events to the handlers above.
+		/// Builds the layout: help text and grid on top, editing fields and the Neu, Speichern,
+		/// Löschen, Nach oben and Nach unten buttons below, and wires the button and grid Click
+		/// events to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -312,6 +421,8 @@
 			ubNeu = new Infragistics.Win.Misc.UltraButton();
 			ubSpeichern = new Infragistics.Win.Misc.UltraButton();
 			ubLoeschen = new Infragistics.Win.Misc.UltraButton();
+			ubNachOben = new Infragistics.Win.Misc.UltraButton();
+			ubNachUnten = new Infragistics.Win.Misc.UltraButton();
 			panelOben = new Panel();
 			panel2 = new Panel();
 			ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -462,6 +573,8 @@
 			panelUntenUnten.Controls.Add(ubNeu);
 			panelUntenUnten.Controls.Add(ubSpeichern);
 			panelUntenUnten.Controls.Add(ubLoeschen);
+			panelUntenUnten.Controls.Add(ubNachOben);
+			panelUntenUnten.Controls.Add(ubNachUnten);
 			panelUntenUnten.Dock = DockStyle.Bottom;
 			panelUntenUnten.Location = new Point(0, 209);
 			panelUntenUnten.Name = "panelUntenUnten";
@@ -500,6 +613,26 @@
 			ubLoeschen.TabIndex = 8;
 			ubLoeschen.Text = "Löschen";
 			ubLoeschen.Click += new EventHandler(ubLoeschen_Click);
+			// 
+			// ubNachOben
+			// 
+			ubNachOben.Location = new Point(545, 19);
+			ubNachOben.Name = "ubNachOben";
+			ubNachOben.Size = new Size(124, 28);
+			ubNachOben.TabIndex = 9;
+			ubNachOben.Text = "Nach oben";
+			toolTip1.SetToolTip(ubNachOben, "Eintrag eine Position nach oben verschieben");
+			ubNachOben.Click += new EventHandler(ubNachOben_Click);
+			// 
+			// ubNachUnten
+			// 
+			ubNachUnten.Location = new Point(687, 19);
+			ubNachUnten.Name = "ubNachUnten";
+			ubNachUnten.Size = new Size(124, 28);
+			ubNachUnten.TabIndex = 10;
+			ubNachUnten.Text = "Nach unten";
+			toolTip1.SetToolTip(ubNachUnten, "Eintrag eine Position nach unten verschieben");
+			ubNachUnten.Click += new EventHandler(ubNachUnten_Click);
 			// 
 			// panelOben
 			//
